Removing a handler from any of the eight events on InsertingIncomingEventGlobal has no effect today. The handler stays attached and keeps being called for as long as the rule set raises the event, so short-lived listeners pile up and changes are handled by code that believes it has stopped listening.

Unsubscribing should stop the handler for the event it is removed from, and only that one. A handler added twice and removed once should still run once. Removing a handler that was never added should stay harmless. Subscribing and the arguments handlers receive should not change.

Each public event here forwards to the event of the same name on typedRuleSet.Structure.InsertingIncomingEvent. The add accessor wraps the caller's handler in an _EventConvertor and subscribes that converter's Perform. The remove accessor builds another _EventConvertor around the same handler and unsubscribes the Perform of that one. The comment in remove says as much: it creates its own converter instead of reusing the add-time instance.

That cannot work, because of how .NET compares delegates. Two delegates bound to instance methods are equal only when they have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes it, and each boxing gives a separate object. Equal contents in the two boxes do not count. The delegate passed to the underlying -= therefore never matches the one passed to +=, and removing a delegate that is not found does nothing and raises no error.

Take a handler OnChanged. With the present lines, BeforeChange += OnChanged followed by BeforeChange -= OnChanged leaves the first converter attached, and the next BeforeChange still calls OnChanged once. Adding it twice and removing it once leaves two calls instead of one. With the new lines the first sequence gives zero calls and the second gives one.

Overriding Equals on the converter looks tempting, but delegate equality does not consult it, so it would change nothing. What is needed is the same target object on both sides, which means keeping the converter between add and remove. A struct gets in the way even then, because taking Perform from a stored struct boxes it afresh. So _EventConvertor has to become a class. It is private and nested, so no outside code can depend on it being a value type.

I could keep the subscribed delegates themselves, but then I need the delegate type the underlying events declare, which these lines never name. Keeping the converter avoids that: each time Perform is taken from the same class instance, the resulting delegate has the same target and method, so it compares equal to the earlier one. The accessors keep their shape, and only the source of the converter changes.

The record has to know which event a converter belongs to. One shared converter per handler, dropped on the first removal, goes wrong when OnChanged listens to both BeforeChange and AfterDelete, since removing it from one would lose track of the other. Never dropping it would keep handlers alive after they are unsubscribed, which is part of what unsubscribing is for. So each converter carries its event name, and one list holds those currently attached. Add appends a new converter; remove looks for one with the same event name and an equal handler, takes it out of the list and passes its Perform to the underlying event. Comparing handlers with == is right here, because a caller who writes -= OnChanged normally passes a fresh delegate equal to the original one but not identical to it.

When a handler is attached several times to one event, I search from the end, as ordinary C# events do, so the latest subscription goes first and the order of the others is kept. When nothing matches, I return a new converter that is not recorded. The underlying -= then finds nothing to detach, so removing an unknown handler remains a silent no-op. A combined delegate is matched as the single value it was added as; detaching one part of it separately is not covered, and it does not work today either.

The accessors share no mutable state of their own at present, and a bare list would introduce some. I take a lock around the list operations so that concurrent subscriptions cannot corrupt it. The lock is not held while the underlying event is changed, so no outside code runs under it.

Two limits remain. Structure is resolved on every add and remove, so if it is replaced between the two, the removal goes to the new structure and the old one keeps its subscription, as happens now. The list also belongs to this object, so add and remove must go through the same InsertingIncomingEventGlobal. A typed rule set probably creates it once and keeps it, but that still has to be checked. The comments about boxing and about remove building its own converter become false and need rewording, as does the sentence on unsubscribing at the top.

Tests should run add, remove and raise on each of the eight events and expect no call, so that a mismatched event name in one accessor pair is caught. Others should pin down that two adds and one removal leave one call, that removal from BeforeChange leaves the same handler working on AfterDelete, and that removing a handler never added throws nothing and leaves other handlers attached.

@@ -2,10 +2,11 @@
  * Adapts the node-set events for inserting incoming event nodes to handlers that take typed
  * InsertingIncomingEvent objects. Subscribing to one of the public events attaches an
  * _EventConvertor to the event of the same name on typedRuleSet.Structure.InsertingIncomingEvent.
- * Unsubscribing detaches a newly built converter for the same handler. When the underlying event
+ * Unsubscribing detaches the converter that was attached for the handler. When the underlying event
  * fires, the converter casts the node to OnlyNode and builds an InsertingIncomingEvent and an
  * EventContextArgs from it. It then calls the stored handler with both.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
    public class InsertingIncomingEventGlobal : __TypedRuleSetGlobal {
@@ -14,6 +15,10 @@
       /// objects it creates belong to this rule set.
       /// </summary>
       private TypedRuleSet typedRuleSet;
+      /// <summary>
+      /// The converters currently attached, oldest first. Also serves as the lock for itself.
+      /// </summary>
+      private readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
       public InsertingIncomingEventGlobal(TypedRuleSet typedRuleSet) {
          this.typedRuleSet = typedRuleSet;
       }
@@ -25,80 +30,105 @@
       public event EventDelegate BeforeChange {
          add {
             // Structure.InsertingIncomingEvent is resolved on every add and remove, so a changed
-            // Structure is not reflected in existing subscriptions. The converter struct is boxed
-            // when its Perform becomes the delegate.
-            typedRuleSet.Structure.InsertingIncomingEvent.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
+            // Structure is not reflected in existing subscriptions. The converter is recorded so
+            // that remove can find it again.
+            typedRuleSet.Structure.InsertingIncomingEvent.BeforeChange += RecordConvertor(nameof(BeforeChange), value).Perform;
          } remove {
-            // Unlike add, this creates its own converter around the handler instead of reusing the
-            // add-time instance.
-            typedRuleSet.Structure.InsertingIncomingEvent.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            // Delegates are equal only when they share the same target object, so this needs the
+            // add-time converter and not a new one around the handler.
+            typedRuleSet.Structure.InsertingIncomingEvent.BeforeChange -= TakeConvertor(nameof(BeforeChange), value).Perform;
          }
       }
       public event EventDelegate BeforeDelete {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.BeforeDelete += RecordConvertor(nameof(BeforeDelete), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.BeforeDelete -= TakeConvertor(nameof(BeforeDelete), value).Perform;
          }
       }
       public event EventDelegate AfterChange {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterChange += RecordConvertor(nameof(AfterChange), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterChange -= TakeConvertor(nameof(AfterChange), value).Perform;
          }
       }
       public event EventDelegate AfterInsert {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterInsert += RecordConvertor(nameof(AfterInsert), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterInsert -= TakeConvertor(nameof(AfterInsert), value).Perform;
          }
       }
       public event EventDelegate AfterDelete {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterDelete += RecordConvertor(nameof(AfterDelete), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.AfterDelete -= TakeConvertor(nameof(AfterDelete), value).Perform;
          }
       }
       public event EventDelegate JustAfterChange {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterChange += RecordConvertor(nameof(JustAfterChange), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterChange -= TakeConvertor(nameof(JustAfterChange), value).Perform;
          }
       }
       public event EventDelegate JustAfterInsert {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterInsert += RecordConvertor(nameof(JustAfterInsert), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterInsert -= TakeConvertor(nameof(JustAfterInsert), value).Perform;
          }
       }
       public event EventDelegate JustAfterDelete {
          add {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterDelete += RecordConvertor(nameof(JustAfterDelete), value).Perform;
          } remove {
-            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+            typedRuleSet.Structure.InsertingIncomingEvent.JustAfterDelete -= TakeConvertor(nameof(JustAfterDelete), value).Perform;
          }
       }
       /// <summary>
       /// Carries the rule set and the caller's handler; Perform has the raw signature that the
-      /// underlying event expects.
+      /// underlying event expects. A class, so that Perform keeps one target object.
       /// </summary>
-      private struct _EventConvertor {
+      private sealed class _EventConvertor {
          private TypedRuleSet typedRuleSet;
+         private string eventName;
          private EventDelegate function;
-         public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function) {
+         public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, EventDelegate function) {
             this.typedRuleSet = typedRuleSet;
+            this.eventName = eventName;
             this.function = function;
+         }
+         public bool IsFor(string eventName, EventDelegate function) {
+            return this.eventName == eventName && this.function == function;
          }
          public void Perform(Node updatedNode, NodeSetEventArgs args) {
             // The explicit cast requires the node to be an OnlyNode and throws
             // InvalidCastException otherwise. A new InsertingIncomingEvent and EventContextArgs
             // are created per raise, so handlers cannot rely on getting the same instance twice.
             function(InsertingIncomingEvent.New(typedRuleSet, (OnlyNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+         }
+      }
+      private _EventConvertor RecordConvertor(string eventName, EventDelegate function) {
+         _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+         lock (attachedConvertors) {
+            attachedConvertors.Add(convertor);
+         }
+         return convertor;
+      }
+      private _EventConvertor TakeConvertor(string eventName, EventDelegate function) {
+         lock (attachedConvertors) {
+            // The latest subscription goes first, as with ordinary events.
+            int index = attachedConvertors.FindLastIndex(candidate => candidate.IsFor(eventName, function));
+            if (index < 0) {
+               // Never attached: an unrecorded converter matches nothing on the underlying event.
+               return new _EventConvertor(typedRuleSet, eventName, function);
+            }
+            _EventConvertor convertor = attachedConvertors[index];
+            attachedConvertors.RemoveAt(index);
+            return convertor;
          }
       }
       /// <summary>
